The aircraft simulator can climb, descend and turn, but it never stops on its own. A vertical speed or turn rate keeps running until a caller notices the aircraft has reached the wanted altitude or heading and zeroes it. With 500 ms ticks that check usually happens late, so the aircraft overshoots. It should be possible to ask the simulator to climb or descend to a given altitude, or turn to a given heading. It should take the shorter way round and level off or roll out exactly on the value, without any outside polling.

Today `Advance` treats vertical speed and turn rate as open-ended. Each call adds `verticalSpeedFpm * (milliseconds / 1000f / 60f)` to the altitude and `TurnRateDpm * (milliseconds / 1000f / 60f)` to the heading, the heading wrapped by `BearingUtilities.Normalize`. Nothing ever sets either rate back to zero. The terrain check is the one exception: it flips a descent into a climb, and even that climb then runs forever. Any caller that wants "climb to 3000 and level" has to watch `Altitude` after every `PositionChanged`, then clear the rate and correct the overshoot itself.

The overshoot is built into the timing. At the default 500 ms interval, a climb of 600 per minute moves the altitude 5 per tick, and a turn of 180 per minute moves the heading 1.5 per tick. An outside watcher sees the value only after the step has been applied. It can only react once the target has already been passed. The other aircraft in the GPS simulator step with `Advance(1000)`, which doubles those steps. So the fix belongs inside `Advance`, the one place that knows how big the next step is before applying it.

I want a target altitude and a target heading held by the simulator itself. Each is a float where NaN means "no target", which fits a file that already uses NaN for an unknown altitude and elevation. A nullable would read differently from everything else here. `TargetAltitude` and `TargetHeading` are plain properties. The heading target is passed through `BearingUtilities.Normalize` on the way in, so when the aircraft rolls out, the heading it takes matches the range the turn code already produces.

On top of those I add two methods, because setting a target and a rate separately leaves the caller to choose the sign. `ClimbOrDescendTo` takes an altitude and a rate, and picks the sign of `verticalSpeedFpm` from where the target lies. `TurnTo` takes a heading and a rate, and picks the sign of `turnRateDpm` for the shorter way round; exactly opposite headings turn right. Both take the absolute value of the rate. If the target equals the current value, is NaN, or the rate is zero, they level off or stop the turn and clear the target instead of arming something that can never be reached.

The capture in `Advance` compares the next step with the distance still to go. For altitude I compute `next = altitude + change`. If a target is set and the step moves towards it and reaches or passes it, the altitude becomes exactly the target, the vertical speed becomes 0 and the target is cleared. Moving towards it means a positive change from at or below the target, or a negative change from at or above it. Otherwise the altitude becomes `next` as before. A step that moves away from the target is left alone: the caller has set a vertical speed that contradicts its own target, and silently reversing it would be surprising.

For heading, the distance still to go depends on the direction of the turn, and wrapping makes subtraction unreliable. A small static helper, `RemainingTurn`, returns the degrees from one heading to another going right or going left, in the range 0 up to 360. It uses its own modulo arithmetic, so it does not depend on which range `BearingUtilities.Normalize` returns. If that remaining angle is no larger than the size of this step, the heading becomes the target, the turn rate goes to 0 and the target is cleared. Otherwise the old normalised addition runs unchanged.

Here is an example with values. The altitude is 1700, the vertical speed is +600, the target is 1702, and the tick is 500 ms. Under the present lines the altitude becomes 1705, then 1710, and keeps climbing. Under the new lines, next is 1705, which is at least 1702 from a start of 1700. So the altitude becomes exactly 1702, `VerticalSpeedFpm` reads 0, and `TargetAltitude` reads NaN.

A second example crosses north. The heading is 359 and I call `TurnTo(2, 180)`. The right-hand remaining angle is (2 − 359) mod 360, which is −357, plus 360, which is 3. That is within 180, so the turn rate becomes +180. The first 500 ms tick moves the heading 1.5, and 3 is more than 1.5, so the heading wraps to 0.5. On the next tick the remaining angle is 1.5, which is not more than 1.5. The heading lands on 2 and the turn stops. Today the same rate would carry on to 3.5, 5 and round the circle.

Terrain needs one rule of its own. When terrain is above the aircraft, the code either flips a descent into an equal climb or raises the altitude to the terrain. A target at or below that terrain can never be flown to. If it stayed set, a climb that starts below it could be pushed past it by the terrain raise, and the capture test would never fire afterwards. So inside that terrain branch, before the existing handling, I drop a target altitude that is at or below the elevation. The existing behaviour then decides what happens, exactly as it does today.

A target above the terrain survives that rule, and that is the useful case. Take an aircraft at 900 over terrain at 1000, descending at −500, with a target of 1200. The terrain check flips the vertical speed to +500. The altitude step then adds 4.17, giving about 904.17. The aircraft is now climbing towards 1200 from below, so it captures there later. The example in the existing comment about 900, 1000 and −500 stays true, because I do not touch that logic.

I considered easing the rates down near the target, as a real autopilot would. The simulator's rates are step functions everywhere else, though, and a flat stop on the exact value is easy to reason about. I also considered clearing the targets whenever a caller sets `VerticalSpeedFpm` or `TurnRateDpm` or the `Heading` and `Altitude` directly. I leave those setters alone. Callers that never use targets keep identical behaviour, and a caller who mixes the two gets the capture it asked for.

Nothing new raises `PositionChanged` by itself. Setting a target moves nothing. A capture happens inside `Advance`, which already finishes with the notification when updates are not suspended, so listeners see the levelled value in the same event. The header comment describes what `Advance` applies, so it gains a sentence about targets. The comment above the heading update still holds for the ordinary path, and I add a line for the roll-out case.

Existing callers are unaffected. Both fields start as NaN, so with no target set every branch falls through to the old arithmetic and returns the same numbers. The constructor, `GetGroundSpeedAndTrack`, `Tag`, `SuspendUpdates` and `Stop`, which the GPS simulator relies on, keep their signatures and behaviour.

Tests should cover four groups of cases. The first is a climb and a descent that capture exactly, with the target cleared afterwards. The second is a step that lands exactly on the target, and one that stops just short of it. The third is a turn across 360 in both directions, and `TurnTo` picking right for a 180-degree difference. The fourth is a target below the terrain being dropped, while a target above it survives the flip. Tests should also check that `ClimbOrDescendTo` with the current altitude or a zero rate leaves the aircraft level with no target, and that `Advance(0)` with the heading already on its target stops the turn.

@@ -2,7 +2,9 @@
  * Simulates an aircraft by moving its position, altitude and heading forward in time. Start sets
  * up a 500 ms timer whose ticks call Advance, which moves the position along a great circle at a
  * ground speed that can be corrected for wind, keeps the altitude from ending up below terrain,
- * and applies vertical speed and turn rate. Property setters and Advance raise PositionChanged
+ * and applies vertical speed and turn rate. A target altitude or target heading makes Advance
+ * level off or roll out exactly on that value instead of running past it; ClimbOrDescendTo and
+ * TurnTo set a target together with a rate of the right sign. Property setters and Advance raise PositionChanged
  * unless SuspendUpdates is set, and clearing that flag raises one catch-up notification.
  */
 using System;
@@ -25,6 +27,10 @@
 
         float turnRateDpm;
 
+        // NaN means no target; Advance clears a target once it has been reached.
+        float targetAltitude = float.NaN;
+        float targetHeading = float.NaN;
+
 		IndependentTimer timer;
         
 		bool suspendUpdates;
@@ -95,6 +101,28 @@
 				verticalSpeedFpm = value;
 			}
 		}
+
+		// The altitude at which Advance stops the current climb or descent. NaN means none. A
+		// vertical speed that moves away from the target is left running.
+		public float TargetAltitude {
+			get {
+				return targetAltitude;
+			}
+			set {
+				targetAltitude = value;
+			}
+		}
+
+		// The heading on which Advance stops the current turn. NaN means none. Other values are
+		// wrapped by BearingUtilities.Normalize, like the heading itself.
+		public float TargetHeading {
+			get {
+				return targetHeading;
+			}
+			set {
+				targetHeading = float.IsNaN(value) ? value : (float) BearingUtilities.Normalize(value);
+			}
+		}
 		
 
 		public EarthPosition Position {
@@ -177,6 +205,46 @@
 		void UpdatePosition()
 		{
 			OnPositionChanged(EventArgs.Empty);
+		}
+
+		// Starts a climb or descent at the given rate (its sign is ignored) towards newAltitude and
+		// levels off there. With no altitude to go to, or a rate of zero, the aircraft levels off
+		// where it is and any target altitude is cleared.
+		public void ClimbOrDescendTo(float newAltitude, float rateFpm)
+		{
+			rateFpm = Math.Abs(rateFpm);
+			if (float.IsNaN(newAltitude) || float.IsNaN(altitude) || newAltitude == altitude || rateFpm == 0) {
+				targetAltitude = float.NaN;
+				verticalSpeedFpm = 0;
+				return;
+			}
+
+			targetAltitude = newAltitude;
+			verticalSpeedFpm = newAltitude > altitude ? rateFpm : -rateFpm;
+		}
+
+		// Starts a turn at the given rate (its sign is ignored) the shorter way round towards
+		// newHeading and rolls out there; exactly opposite headings turn right. With no heading to
+		// go to, or a rate of zero, the turn stops and any target heading is cleared.
+		public void TurnTo(float newHeading, float rateDpm)
+		{
+			rateDpm = Math.Abs(rateDpm);
+			if (float.IsNaN(newHeading) || rateDpm == 0) {
+				targetHeading = float.NaN;
+				turnRateDpm = 0;
+				return;
+			}
+
+			float normalized = (float) BearingUtilities.Normalize(newHeading);
+			float rightTurn = RemainingTurn(heading, normalized, true);
+			if (rightTurn == 0) {
+				targetHeading = float.NaN;
+				turnRateDpm = 0;
+				return;
+			}
+
+			targetHeading = normalized;
+			turnRateDpm = rightTurn <= 180f ? rateDpm : -rateDpm;
 		}
 		
 		public Velocity GetGroundSpeedAndTrack(double heading, double speed)
@@ -215,6 +283,11 @@
 				// altitude is raised to the terrain. Example: altitude 900, terrain 1000, -500
 				// becomes +500 and the altitude stays 900 before the climb below adds 4.17.
 				if (!float.IsNaN(elevation) && elevation > Altitude) {                    
+                    // A target at or below this terrain cannot be flown to, so it is dropped and
+                    // the terrain handling below decides what happens next.
+                    if (!float.IsNaN(targetAltitude) && targetAltitude <= elevation) {
+                        targetAltitude = float.NaN;
+                    }
                     if (verticalSpeedFpm < 0) {
                         verticalSpeedFpm = -verticalSpeedFpm;
                     }
@@ -227,13 +300,34 @@
 
 			if (!float.IsNaN(Altitude)) {
 				// Vertical speed is per minute: 500 ms at 600 adds 5.
-				altitude += verticalSpeedFpm * (milliseconds / 1000f / 60f);
+				float change = verticalSpeedFpm * (milliseconds / 1000f / 60f);
+				float next = altitude + change;
+				if (!float.IsNaN(targetAltitude) && change != 0 &&
+					((change > 0 && altitude <= targetAltitude && next >= targetAltitude) ||
+					 (change < 0 && altitude >= targetAltitude && next <= targetAltitude))) {
+					// The step would reach or pass the target: level off exactly on it.
+					altitude = targetAltitude;
+					verticalSpeedFpm = 0;
+					targetAltitude = float.NaN;
+				}
+				else {
+					altitude = next;
+				}
 			}
 			
 			if (TurnRateDpm != 0) {
 				// The turn rate is per minute and the result is wrapped by
 				// BearingUtilities.Normalize; 180 per minute over 500 ms adds 1.5.
-				heading = (float) BearingUtilities.Normalize(heading + TurnRateDpm * (milliseconds / 1000f / 60f));
+				// With a target heading, a step that would reach or pass it rolls out exactly on it.
+				float turn = TurnRateDpm * (milliseconds / 1000f / 60f);
+				if (!float.IsNaN(targetHeading) && RemainingTurn(heading, targetHeading, turn > 0) <= Math.Abs(turn)) {
+					heading = targetHeading;
+					turnRateDpm = 0;
+					targetHeading = float.NaN;
+				}
+				else {
+					heading = (float) BearingUtilities.Normalize(heading + turn);
+				}
 			}
 
 			if (!SuspendUpdates) UpdatePosition();			
@@ -243,5 +337,14 @@
 		{
 			Advance((int) timer.Interval.TotalMilliseconds);
 		}
+
+		// Degrees still to turn from one heading to another in the given direction, from 0 up to
+		// but not including 360.
+		static float RemainingTurn(float from, float to, bool turningRight)
+		{
+			double remaining = (turningRight ? to - from : from - to) % 360d;
+			if (remaining < 0) remaining += 360d;
+			return (float) remaining;
+		}
 	}
 }
